The two watchers that poll for the trainer's arrival and loss repeat each other. Each disposes its previous subscription, starts the same three-second timer on the task pool scheduler, and carries its own copy of the test that recognises the trainer in the discovered list. Anyone changing the polling or that test must find every copy, and a missed one lets the watchers drift apart. The polling setup and the recognition test should each be stated once, and each watcher should read as its own decision. Timing, order of calls and outcomes must stay as they are.

Both watchers open in the same way. They dispose whatever subscription their property holds, build an Observable.Timer with a zero due time and a three-second period on the scheduler from GetTaskPoolScheduler, and hang their work on it. Even the comment explaining why disposal comes first is written out twice. The only real difference is what happens on a tick, and at present that is the part a reader has to dig for.

The second repetition is the type test on DiscoveredDevices. It appears three times: in the Select of the disconnection watcher, in the Where of the connection watcher, and again when the connection watcher looks up the device it has just announced. All three have to agree. If one is changed alone, one watcher could consider the trainer absent while the other considers it present, and the connection side could announce a second device.

There is also an awkwardness in how the conditions are placed. Locate is not a plain query. The comment in the disconnection branch says that a failed call marks the device unavailable, and the file header says it raises events. Having that call as the last term of a Where makes it look like a harmless filter, when the rest of the branch depends on its having run. I want it in ordinary statements, where its position in the sequence is obvious.

So I settle on one private helper that takes the previous subscription and a check to run. It disposes the former, starts the timer and returns the new subscription. Each watcher assigns the result back to its own property. Disposal still happens before the new timer starts, because the helper disposes on its first line and only then builds the observable. The interval becomes a named field so that the number three has one home in the code, and the type test becomes a small predicate passed to FirstOrDefault, Any and First.

I consider a narrower helper that returns just the timer observable and leaves Select and Where in each watcher. It would remove the timer line, but both disposals and their comments would remain, and so would Locate inside a filter. Going the other way, one method handling both arrival and loss on a single timer would be shorter still. However, it would merge two subscriptions that are held in separate properties and can be replaced independently, which is a change of behaviour I do not want in a tidy-up.

For the lookup, I could write a method that returns the trainer with its concrete type. The present lines only show the list's elements being used through inferred types, so naming a return type means deciding something the code does not currently decide. A predicate over object avoids that: the local variable in the disconnection check keeps the inferred type, and State, Disconnect and DoDeviceLost are used on exactly the same kind of reference as before.

The conditions need care when they are turned round. The disconnection filter passes when a device exists, its state is Connected and Locate returns false. The early return must therefore fire when the device is null, or the state is not Connected, or Locate returns true, in that order. Short-circuiting then keeps the null test ahead of State and keeps Locate from being called when there is no connected trainer. On the connection side the filter passes when no trainer is listed and Locate returns true, so the return fires when one is listed or Locate returns false, and Locate is again skipped while a trainer is listed.

Take a tick where the list holds a trainer in the Connected state and Locate returns false twice. Under the present lines the filter lets it through, Stop runs, the second Locate returns false, and the device is disconnected and reported with "computrainer disconnect reported". Under the new lines the guard evaluates to false on all three terms, so the method carries on to Stop, the second Locate, Disconnect and the same DoDeviceLost call. If the first Locate returns true instead, the present filter drops the tick and the new guard returns, with one Locate call and no Stop either way.

Now take an empty list with Locate returning true. Today Any gives false, its negation gives true, Locate gives true, and the subscriber announces the device and connects the one found by First. With the guard, Any gives false and the negated Locate gives false, so the same two calls follow in the same order. I keep First rather than FirstOrDefault there, because it fails loudly if announcing the device has not put it in the list, and quietly passing null to ConnectDevice would be a different outcome.

One detail does shift inside the pipeline. An exception from Locate or the list now leaves the subscriber's callback, where today it leaves a filter or a selector and travels as an error notification. Neither version supplies an error handler to Subscribe, so I expect the failure to surface unhandled from the timer's thread and end the polling in both cases. Adding a handler would be a decision about behaviour, and it does not belong here.

Two comments need attention. The one before the second search speaks of the failed Locate "in the filter", and there will be no filter, so it should point to the call above it. The header's account of two timers stays true, and I extend it to say that both are started from the shared helper, since that is where a reader should look for the scheduling. The constructor and the two overrides keep their signatures, so the kernel that binds this service as a singleton is unaffected.

A test should drive the scheduler by hand with a fake connector and pin the call sequences. I would cover no trainer listed with Locate false, a trainer listed but not Connected where the disconnection check never calls Locate, the port still present, the port lost for good, and the port found again on the second search, which must lead to Stop and then Connect without a lost report. Starting the same watcher twice and advancing three seconds should produce only one check per tick, since that is the promise the shared helper now makes for both.

@@ -2,10 +2,10 @@
  * Plugs the Windows CompuTrainer connector into the shared DeviceService and watches for the
  * trainer appearing and disappearing. The constructor forwards its dependencies to the base and
  * fills the Android ANT slots with null HAL objects created here. Two timers on the task pool
- * scheduler tick every three seconds. One registers and connects a WindowsCompuTrainerDevice when
- * none is listed and Locate finds a port. The other stops the helper and reports the device lost
- * once its port vanishes. Locate's events on ReceivedMessage and IsAvailable are therefore raised
- * on these timer threads.
+ * scheduler, both started by RestartTrainerPolling, tick every three seconds. One registers and
+ * connects a WindowsCompuTrainerDevice when none is listed and Locate finds a port. The other
+ * stops the helper and reports the device lost once its port vanishes. Locate's events on
+ * ReceivedMessage and IsAvailable are therefore raised on these timer threads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
 {
     public class WindowsDeviceService : DeviceService
     {
+        // Both trainer watchers tick at this rate.
+        private static readonly TimeSpan TrainerPollInterval = TimeSpan.FromSeconds(3);
+
         private readonly IDeviceDiscoveryTracking _deviceDiscoveryTracking;
 
         public WindowsDeviceService(
@@ -69,6 +72,19 @@
             _deviceDiscoveryTracking = deviceDiscoveryTracking;
         }
 
+        // The one test by which both watchers recognise the trainer in the discovered list.
+        private static bool IsTrainer(object device) => device is WindowsCompuTrainerDevice;
+
+        // Runs the check at once and then on every poll interval. The previous subscription is
+        // disposed first, so repeated calls keep a single timer running per watcher.
+        private IDisposable RestartTrainerPolling(IDisposable previous, Action check)
+        {
+            previous?.Dispose();
+            return Observable
+                .Timer(TimeSpan.Zero, TrainerPollInterval, DeviceScheduler.GetTaskPoolScheduler())
+                .Subscribe(_ => check());
+        }
+
         /// <summary>
         /// Polls every three seconds, starting at once, and acts only while a CompuTrainer is in
         /// the discovered list, in the Connected state, and its port can no longer be located.
@@ -77,25 +93,26 @@
         /// </summary>
         protected override void WatchCompuTrainerForDisconnection()
         {
-            // The previous subscription is disposed first, so repeated calls keep a single timer
-            // running.
-            CompuTrainerDisconnectionWatcher?.Dispose();
-            CompuTrainerDisconnectionWatcher = Observable
-                .Timer(TimeSpan.Zero, TimeSpan.FromSeconds(3), DeviceScheduler.GetTaskPoolScheduler())
-                .Select(_ => _deviceDiscoveryTracking.DiscoveredDevices.FirstOrDefault(d => d is WindowsCompuTrainerDevice))
-                .Where(c => c != null && c.State == DeviceState.Connected && !CompuTrainerConnector.Locate())
-                .Subscribe(c =>
+            CompuTrainerDisconnectionWatcher = RestartTrainerPolling(
+                CompuTrainerDisconnectionWatcher,
+                () =>
                 {
+                    var device = _deviceDiscoveryTracking.DiscoveredDevices.FirstOrDefault(IsTrainer);
+                    if (device == null || device.State != DeviceState.Connected || CompuTrainerConnector.Locate())
+                    {
+                        return;
+                    }
+
                     // Stop ends the helper process and clears the connector's port before the
                     // second search.
                     CompuTrainerConnector.Stop();
 
-                    // The failed Locate in the filter has already marked the device unavailable,
+                    // The failed Locate above has already marked the device unavailable,
                     // so this call runs the full search with handshakes.
                     if (!CompuTrainerConnector.Locate())
                     {
-                        c.Disconnect();
-                        _deviceDiscoveryTracking.DoDeviceLost(c, "computrainer disconnect reported");
+                        device.Disconnect();
+                        _deviceDiscoveryTracking.DoDeviceLost(device, "computrainer disconnect reported");
                     }
                     else
                     {
@@ -108,18 +125,19 @@
 
         protected override void WatchForCompuTrainerConnection()
         {
-            // The previous subscription is disposed first, so repeated calls keep a single timer
-            // running.
-            CompuTrainerConnectionWatcher?.Dispose();
-            CompuTrainerConnectionWatcher = Observable
-                .Timer(TimeSpan.Zero, TimeSpan.FromSeconds(3), DeviceScheduler.GetTaskPoolScheduler())
-                .Where(_ => !_deviceDiscoveryTracking.DiscoveredDevices.Any(d => d is WindowsCompuTrainerDevice) && CompuTrainerConnector.Locate())
-                .Subscribe(c =>
+            CompuTrainerConnectionWatcher = RestartTrainerPolling(
+                CompuTrainerConnectionWatcher,
+                () =>
                 {
+                    if (_deviceDiscoveryTracking.DiscoveredDevices.Any(IsTrainer) || !CompuTrainerConnector.Locate())
+                    {
+                        return;
+                    }
+
                     _deviceDiscoveryTracking.DoDeviceDiscovered(new WindowsCompuTrainerDevice("CompuTrainer", this, DeviceController, CompuTrainerConnector, FileLogger, DeviceScheduler));
                     // The device to connect is looked up again in the discovered list rather than
                     // taken from the instance just created.
-                    ConnectDevice(_deviceDiscoveryTracking.DiscoveredDevices.First(d => d is WindowsCompuTrainerDevice));
+                    ConnectDevice(_deviceDiscoveryTracking.DiscoveredDevices.First(IsTrainer));
                 });
         }
     }
